The width of one hue segment of the colour strip is worked out separately when the strip is painted and when an RGB value is mapped back to an x position. Only a comment says the two must match, so a change to one could silently put the position off the painted colour. The segment layout should be defined once, with the painted strip and computed positions unchanged.

Both generateRGBBar and caculateXYPos_ByRGBValue begin from the same two steps: subtract boundary from width, then divide by 6 to get r2. The mapping method carries a comment saying its width is the same as in generateRGBBar, but nothing enforces that. The painting method also repeats the 6 when it multiplies r2 back up into r3 and then overwrites w with it. The number of segments and the rounding rule are therefore facts about the strip that live in several expressions.

The danger is in a later adjustment rather than in today's results. With width 625 and boundary 20, the available width is 605, and integer division gives 100 in both methods. If somebody made only the painter round up, its segments would become 101 pixels while the mapper still counted in hundreds, so the start of the second segment would be painted at offset 101 and calculated as 100. That compiles cleanly and shows up only as a marker slightly off its colour.

I want one small private static method that takes width and boundary and returns the segment width, with the segment count as a private constant beside it. It has to be static because generateRGBBar is static, and it needs no instance state. Storing the width in a field during painting would be worse: the mapper runs on an instance, may well be called without a bitmap having been generated, and would then depend on call order. Having the mapper call the painter is no better, since it would build a whole bitmap to obtain one integer. In the painter, w can then be declared once as r2 times the count, which removes r3 and the reassignment of w.

The arithmetic must stay exactly as it is, including truncation. For width 620 and boundary 20, the present lines give 600 / 6 = 100 in both methods and a drawn width of 600; the new lines give 100 and 600 as well. For width 625 and boundary 20, r2 is 100 and the drawn width is 600 before and after, so the five spare pixels stay undrawn. If width is smaller than six pixels plus boundary, r2 is still zero or negative as now, and w follows it, so the bound of the painting loop does not move. I leave the public signatures alone, including the unused-looking height parameter of the mapper and the odd spelling of its name, because other code probably calls it. The local w in the mapper should serve only to derive r2; the compiler will confirm that once it is gone.

A test should go through the public methods, not the private helper. It should compare the generated bitmap with the present output for width 620 and for 625, both with boundary 20, so that the exact and the truncated case are pinned. It should also check that valueX for a colour with R above G above B is the same as today for both widths.

@@ -35,12 +35,21 @@
 		/// </summary>
 		public Button LeftArrawR, RightArrawR, DisplayValueR, LeftArrawG, RightArrawG, DisplayValueG, LeftArrawB, RightArrawB, DisplayValueB;
 
+		// The colour strip consists of this many hue segments, all of the same width.
+		private const int HueSegments = 6;
+
+		/// <summary>
+		/// Width of one hue segment in whole pixels, e.g. width 620 and boundary 20 give 100.
+		/// Painting the strip and mapping a colour back to a position both rely on it.
+		/// </summary>
+		private static int segmentWidth (int width, int boundary)
+		{
+			return (width - boundary) / HueSegments;
+		}
+
 		public void caculateXYPos_ByRGBValue (int width, int height, int boundary)
 		{
-			int w = width - boundary;
-			// Same segment width as in generateRGBBar, e.g. width 620 and boundary 20 give w 600
-			// and r2 100.
-			int r2 = w / 6;
+			int r2 = segmentWidth (width, boundary);
 
 			// Only the strictly ordered case R > G > B, the second segment, sets valueX; other
 			// colours leave valueX and valueY unchanged.
@@ -63,14 +72,12 @@
 			Bitmap map = new Bitmap (width, height);
 			Graphics g = Graphics.FromImage (map);
 
-			int w = width - boundary;
 			int h = height - boundary / 2;
 			int r1 = 255;
-			int r2 = w / 6;
-			// Rounds the drawn width down to a multiple of six so every segment is exactly r2
-			// pixels, e.g. w 605 gives r2 100 and width 600.
-			int r3 = r2 * 6;
-			w = r3;
+			int r2 = segmentWidth (width, boundary);
+			// The drawn width is a whole number of segments, so every segment is exactly r2
+			// pixels, e.g. width 625 and boundary 20 give r2 100 and w 600.
+			int w = r2 * HueSegments;
 			for (int j = 0; j < h; j += 1) {
 				int r0 = 255;
 				int g0 = 255;
